When every notification slot is busy, the info box keeps only one waiting message, and each newer blocked message overwrites it. A burst of events, such as a checkpoint, a contact comment and a power-up notice arriving together, loses all but the last one. Each new blocked message also pushes the retry back another two seconds, so a steady stream can delay display indefinitely. Blocked messages should wait and be shown in the order they arrived, as slots free up, with a bounded backlog and no duplicate copies of a message already waiting.

Today CheckAvailability walks InfoBoxText looking for a slot whose game object is inactive and not tweening. It hands the first such slot to Use and sets Available to true. If none is found, Available ends up false, and the message is copied into the two public fields StoredInfo and StoredImage. It then cancels any pending PutOnHold and schedules a fresh one two seconds out. PutOnHold just calls CheckAvailability again with whatever is stored. That gives the behaviour the header comment describes: only the latest blocked message survives. Because of the CancelInvoke before every Invoke, each blocked call also restarts the two-second clock.

Take three slots, all fading, and three messages A, B and C arriving half a second apart. Under the present lines, A is stored and a retry is set for t=2. At t=0.5, B overwrites A and the retry moves to t=2.5. At t=1, C overwrites B and the retry moves to t=3. At t=3, only C is tried, and A and B are gone for good. Many callers feed this box, among them the magnet, AMP, mega nuke, checkpoint, broadcast and commentary systems. Simultaneous notices are therefore an ordinary case, not an exotic one.

I want a real backlog: a FIFO of waiting text and sprite pairs. A Queue of KeyValuePair from System.Collections.Generic is enough, and it needs one new using line. A second pair of fields or a new struct would be heavier for no gain. Under the new lines the same example queues A, B and C. The retry is scheduled once, at t=2, and a later blocked call does not reschedule it because IsInvoking already reports it pending. At t=2 PutOnHold shows as many queued messages as there are free slots, oldest first. If some still wait, it schedules itself again two seconds later, and it keeps doing so until the queue is empty.

Ordering matters in the direct path too. If a slot frees up between retries and a new message D arrives, D should not jump ahead of A. So CheckAvailability first drains the queue into any free slots. Only when the queue is then empty does it look for a slot for the new message. If messages are still waiting, D goes to the back of the queue. I pull the free-slot search out into a small private helper, because both paths need it. The condition stays exactly as it is now: not tweening and not activeSelf.

The backlog has to be bounded. The messages are short-lived status hints, and a long tail of stale ones arriving a minute later would be worse than losing some. I add a public MaxPending with a default of 5, which designers can tune in the inspector. When the queue is full, the oldest waiting message is dropped to make room. That is the nearest generalisation of the current "latest wins" rule. A MaxPending below 1 means nothing is held and blocked messages are dropped, which also avoids calling Dequeue on an empty queue. The same helper skips a message whose text and sprite already match something waiting. A system such as the magnet's "PleaseWait" notice probably fires repeatedly, and showing it three times in a row would be noise.

StoredInfo and StoredImage are public and serialized, and other code or the inspector may read them. I keep them and set them to the most recently queued message. That is still a truthful "last stored" value, and PutOnHold no longer depends on them. Available keeps its meaning: true when the incoming message went straight to a slot, false when it had to wait. After a retry it becomes true only once the queue is empty.

The hit rule needs care. Right now a message arriving while ControlSystem.IsHitted is dropped. A stored message whose retry comes due during a hit also vanishes, because PutOnHold goes through the same guard and nothing reschedules it. I keep that. If PutOnHold fires while the player is hit, it clears the queue and returns. Null text is still rejected at the door, so nothing null enters the queue.

There is one observable difference in timing. The retry is no longer pushed back by each blocked call, so the first waiting message now appears about two seconds after it was blocked rather than two seconds after the last blocked call. That is intended, and it is part of the bug being fixed. Use, Start and the tween setup stay as they are. Direct display of a message when a slot is free, with an empty queue, behaves exactly as before.

The header comment describes the old single-slot store and has to be rewritten. So does the inline comment about cancelling and pushing the retry back, which goes away with the CancelInvoke call.

Edge cases I check are these. Zero slots: FreeSlot returns null, so messages queue and the retry keeps rescheduling while anything waits. That is harmless but worth knowing for a misconfigured box. A message can arrive while the retry is pending but the queue is already drained, because the drain step in CheckAvailability can empty the queue before PutOnHold fires. In that case there is simply nothing left to reschedule. Dedup compares both text and sprite, so the same text with a different icon still queues.

Tests should pin the ordering and the bound. With one slot and a short InfoTime, send A then B then C. Assert that A shows first, and that after the first retry B is the active slot text. With MaxPending set to 2 and three blocked messages, assert the oldest is dropped. Sending the same blocked message twice should queue it once, and clearing IsHitted only after a retry fires should leave nothing to show.

@@ -2,9 +2,11 @@
  * Shows short notifications, each a text plus an icon, in a fixed pool of text slots.
  * CheckAvailability gives a message to the first slot that is inactive and not tweening. Use fills
  * that slot, fades it in and back out, and deactivates it when done, which frees the slot. When
- * every slot is busy, the message is stored and retried two seconds later through PutOnHold. A
- * newer blocked message replaces the stored one, so only the latest waits.
+ * every slot is busy, the message joins a queue of at most MaxPending waiting messages, and
+ * PutOnHold shows them in arrival order as slots free up, retrying every two seconds until the
+ * queue is empty. Waiting messages always go out before any newer one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,8 +20,11 @@
 	public bool Available=true;
 	public GameObject []hi;
 	public float InfoTime=2;
+	// Most messages that may wait for a slot; when full, the oldest waiting one is dropped.
+	public int MaxPending=5;
 
 	private RectTransform MessagefromPool;
+	private Queue<KeyValuePair<string,Sprite>> PendingMessages=new Queue<KeyValuePair<string,Sprite>>();
 
 	[HideInInspector]
 	public TMP_Text[] InfoBoxText;
@@ -43,34 +48,79 @@
 		Available=true;
 	}
 
+	private TMP_Text FreeSlot () {
+		foreach(TMP_Text T in InfoBoxText){
+			if(!LeanTween.isTweening(T.gameObject) && !T.gameObject.activeSelf){
+				return T;
+			}
+		}
+		return null;
+	}
+
 	public  void CheckAvailability ( string InfoToPass ,   Sprite ImageToPass ) {
 		// Null messages, and messages that arrive while the player is hit, are dropped rather than
 		// stored.
 		if(InfoToPass!=null  && this.ControlSystem.IsHitted==false){
-			foreach(TMP_Text T in InfoBoxText){
-				if(!LeanTween.isTweening(T.gameObject) && !T.gameObject.activeSelf){
-					T.gameObject.SetActive(true);
-					Use(T,InfoToPass,ImageToPass);
-					Available=true;
-					break;
-				}
-				else{
-					Available=false;
-				}
+			// Messages already waiting go out first, so a new one never jumps ahead of them.
+			ShowPending();
+			TMP_Text T = PendingMessages.Count==0 ? FreeSlot() : null;
+			if(T!=null){
+				T.gameObject.SetActive(true);
+				Use(T,InfoToPass,ImageToPass);
+				Available=true;
 			}
-			if(!Available){
-				StoredInfo=InfoToPass;
-				StoredImage=ImageToPass;
-				// Cancelling first keeps a single pending retry, and each new blocked call pushes
-				// that retry back another two seconds.
-				CancelInvoke("PutOnHold");
-				Invoke("PutOnHold",2);
+			else{
+				Available=false;
+				Hold(InfoToPass,ImageToPass);
 			}
 		}
 	}
 
+	private void Hold ( string InfoToPass ,   Sprite ImageToPass ) {
+		if(MaxPending<1){
+			return;
+		}
+		// A message identical to one already waiting is not queued twice.
+		foreach(KeyValuePair<string,Sprite> P in PendingMessages){
+			if(P.Key==InfoToPass && P.Value==ImageToPass){
+				return;
+			}
+		}
+		while(PendingMessages.Count>=MaxPending){
+			PendingMessages.Dequeue();
+		}
+		PendingMessages.Enqueue(new KeyValuePair<string,Sprite>(InfoToPass,ImageToPass));
+		StoredInfo=InfoToPass;
+		StoredImage=ImageToPass;
+		// A single retry stays pending; later blocked calls do not push it back.
+		if(!IsInvoking("PutOnHold")){
+			Invoke("PutOnHold",2);
+		}
+	}
+
+	private void ShowPending () {
+		while(PendingMessages.Count>0){
+			TMP_Text T = FreeSlot();
+			if(T==null){
+				break;
+			}
+			KeyValuePair<string,Sprite> P = PendingMessages.Dequeue();
+			T.gameObject.SetActive(true);
+			Use(T,P.Key,P.Value);
+		}
+	}
+
 	public  void PutOnHold () {
-		CheckAvailability(StoredInfo,StoredImage);
+		// Waiting messages that come due while the player is hit are dropped.
+		if(this.ControlSystem.IsHitted){
+			PendingMessages.Clear();
+			return;
+		}
+		ShowPending();
+		Available=PendingMessages.Count==0;
+		if(!Available){
+			Invoke("PutOnHold",2);
+		}
 	}
 
 	public  void Use ( TMP_Text  InfoText ,  string InfoToPass ,   Sprite   ImageToPass ) {
